A genome prints as one line of name=value pairs, and the comment on that output says the line can be parsed back, yet nothing here reads it. Anyone who wants to rerun a genome from a printed line has to copy thirteen numbers into a constructor by hand.

Make the printed line readable back into a genome, to the four decimals it carries, with pairs in any order. Also allow a short line naming only some axes to adjust an existing genome. Missing, unknown, repeated or malformed entries must fail with an error that names the culprit. The printed text itself must not change.

ToString walks the axes and writes each name, an equals sign and the value with the format 0.#### in invariant culture. Its comment justifies the invariant culture by saying the text can be parsed back. That is true of the format, but the type offers no reader, so the promise stops halfway. The only ways into a genome are the thirteen-argument constructor, Published and FromFractions, and none of them accepts a line of text.

The gap matters because the line is the compact form of a genome that a person can actually handle. Rerunning one means copying thirteen floats into positional arguments, and they are all of the same type. Swapping two neighbours compiles and produces a different driver without any complaint. The text already carries the name beside each number, so reading by name removes that whole class of mistake.

I want two entry points, because there are two different intentions. Parse takes a complete line and insists on every axis, since a truncated paste should not quietly become a genome with zeros in it. WithAxes starts from an existing genome and replaces only the axes that are named. That second case is what someone wants when trying a single change against a known driver, and filling gaps silently inside Parse would blur the two.

Both need the same reading of pairs, so one private routine, ReadPairs, does it. It writes into an array of values and returns which axes it has seen. Parse hands it an empty array and then checks the flags; WithAxes hands it the result of ToValues and ignores them. The rules for names, repeats and numbers therefore live in a single place and cannot drift between the two.

Reading by name yields an array in axis order, so I need the inverse of ToValues. FromFractions is nearly that already: it spells out thirteen indexed calls to Value in constructor order. I move that ordered construction into FromValues and let FromFractions fill an array in a loop first. Otherwise the file would hold a second thirteen-line mapping that has to match the first. FromValues uses named arguments, which makes the link between index and parameter readable.

FromFractions keeps its results. Entry zero still goes through axis zero, and so on up to entry twelve, and the guard above it is untouched. With alvo_deg at 0.5, the present code passes Axes[0].Value(0.5), which is 35, as the first constructor argument. The new code stores the same 35 in values[0], and FromValues passes it as driftTargetDegrees. Entries past the thirteenth are still never read.

For the text itself, take the start of a line as ToString writes it, "alvo_deg=35 curva_1_m=0.025". Today that string has nowhere to go. Given to WithAxes on any genome, it sets those two values to 35 and 0.025 and leaves the other eleven alone. Given to Parse, it is refused with "falta o eixo" followed by the first absent name, because eleven axes are not there. A full line gives a complete genome, whatever order its pairs are in.

The precision is limited by what is printed, and I would rather say so than hide it. A curvature of 0.01666 prints as 0.0167, so it comes back as 0.0167. Adding digits to the output would close that gap but would change text that may already be saved somewhere, so the format stays as it is. The comment on ToString now says the line reads back to those four decimals, which is the honest claim.

Number parsing needs care with culture. I use NumberStyles.Float with the invariant culture, which accepts a dot and a sign but no group separators. With thousands allowed, a value typed as "0,3" could be taken as 3, ten times the intended figure. Under the style I choose it fails, and the message quotes the whole pair. An empty value after the equals sign fails in the same way.

I do not reject values outside an axis range while reading. ToString writes whatever the fields hold, including values beyond the range and NaN, and a reader that refused some of its own writer's lines would be odd. Clamping would be worse, because it would alter a number the user typed. WithinBounds already answers that question, with both ends inclusive and NaN counted as outside, so its comment now points readers of text to it.

Pairs are cut at any run of white space, not only at a single space, so a trailing newline or a doubled space from a paste does no harm. The price is that spaces around the equals sign are not accepted: "alvo_deg = 35" leaves a lone "alvo_deg" without a value, which is reported as such. It also means an axis name may contain neither white space nor an equals sign, and the comments on the separator and on Axes now state that requirement.

A repeated axis is an error and not a case of the last one winning. In a long line a duplicate is most likely a paste accident, and picking one silently hides it. Unknown names are refused for the same reason: a misspelt name passed to WithAxes would otherwise leave the genome untouched and look like a change with no effect. Malformed text raises FormatException and null raises ArgumentNullException, with the format messages in Portuguese like the one FromFractions already throws.

Name lookup is a linear search over thirteen entries with exact comparison. A dictionary would need another static field that depends on Axes being initialised before it, which is a fragile thing to add for so short a table. ArchetypeFile also takes names from Axes, so the names remain defined in one spot. The existing members keep their signatures, so callers that build genomes through the constructor or FromFractions should notice nothing.

Tests should pin the round trip first: parsing the text of Published returns the same thirteen values, and shuffling the pairs does not matter. Next, WithAxes with one pair changes exactly one entry of ToValues, and with an empty string changes none. Then each refusal deserves a case of its own: null, missing, unknown, repeated, no equals sign, and a decimal comma. Finally, thirteen distinct fractions through FromFractions should match the per-axis values at every index, which guards the order in FromValues.

@@ -1,9 +1,12 @@
 /*
  * Holds thirteen drift-driver tuning values as one value and converts them to and from
  * position-indexed arrays. FromFractions maps each entry of a 0..1 array through the matching
- * GenomeAxis. ToFractions goes back through ToValues and GenomeAxis.FractionOf. Because every
- * conversion works by index, the order of the fields, the constructor parameters, ToValues and
- * Axes must stay the same. Each axis's published value equals the matching field of Published, and
+ * GenomeAxis. ToFractions goes back through ToValues and GenomeAxis.FractionOf. ToString writes
+ * the values as name=value text, Parse reads such a text back, and WithAxes lays a few named values
+ * over an existing genome. The text goes by axis name, so its pairs may come in any order. Because
+ * every array conversion works by index, the order of the fields, the constructor parameters,
+ * ToValues, FromValues and Axes must stay the same.
+ * Each axis's published value equals the matching field of Published, and
  * each published fraction lands on it: alvo_deg at 0.5 gives 10 + 0.5 * 50 = 35.
  */
 using System;
@@ -18,6 +21,8 @@
     /// <remarks>
     /// <c>Published</c> reproduz <c>DriftIntent</c> campo a campo e cada eixo traz as
     /// fronteiras para ler o ficheiro de volta (<see cref="GenomeAxis"/>).
+    /// O texto de <see cref="ToString"/> volta a ser genoma com <see cref="Parse"/>, e
+    /// <see cref="WithAxes"/> muda só os eixos que o texto nomeia.
     /// </remarks>
     public readonly struct DriverGenome
     {
@@ -26,6 +31,12 @@
         /// Axes entries.
         /// </summary>
         public const int Length = 13;
+
+        /// <summary>
+        /// Stands between an axis name and its value in the text form. An axis name may contain
+        /// neither this character nor white space, because reading cuts the text at both.
+        /// </summary>
+        private const char NameValueSeparator = '=';
 
         public readonly float DriftTargetDegrees;
         public readonly float DriftCornerCurvature;
@@ -100,20 +111,13 @@
                 throw new ArgumentException($"o genoma tem {Length} eixos", nameof(fractions));
             }
 
-            return new DriverGenome(
-                Axes[0].Value(fractions[0]),
-                Axes[1].Value(fractions[1]),
-                Axes[2].Value(fractions[2]),
-                Axes[3].Value(fractions[3]),
-                Axes[4].Value(fractions[4]),
-                Axes[5].Value(fractions[5]),
-                Axes[6].Value(fractions[6]),
-                Axes[7].Value(fractions[7]),
-                Axes[8].Value(fractions[8]),
-                Axes[9].Value(fractions[9]),
-                Axes[10].Value(fractions[10]),
-                Axes[11].Value(fractions[11]),
-                Axes[12].Value(fractions[12]));
+            float[] values = new float[Length];
+            for (int index = 0; index < Length; index++)
+            {
+                values[index] = Axes[index].Value(fractions[index]);
+            }
+
+            return FromValues(values);
         }
 
         /// <summary>
@@ -134,7 +138,8 @@
         }
 
         /// <summary>
-        /// This order defines the index shared with Axes, ToFractions, WithinBounds and ToString.
+        /// This order defines the index shared with Axes, FromValues, ToFractions, WithinBounds,
+        /// ToString and the text readers.
         /// </summary>
         public float[] ToValues() => new[]
         {
@@ -154,8 +159,27 @@
         };
 
         /// <summary>
+        /// Inverse of ToValues. The array holds Length values in the ToValues order.
+        /// </summary>
+        private static DriverGenome FromValues(float[] values) => new(
+            driftTargetDegrees: values[0],
+            driftCornerCurvature: values[1],
+            driftLeadMeters: values[2],
+            handbrakeSeconds: values[3],
+            cooldownSeconds: values[4],
+            reentryFraction: values[5],
+            entryMetersPerSecond: values[6],
+            minimumEntryMetersPerSecond: values[7],
+            slideHorizonSeconds: values[8],
+            reachMeters: values[9],
+            halfFanDegrees: values[10],
+            lateralMargin: values[11],
+            lookaheadSeconds: values[12]);
+
+        /// <summary>
         /// Both ends are inclusive. NaN fails every comparison, so a NaN value makes the genome out
-        /// of bounds.
+        /// of bounds. Parse and WithAxes keep whatever value the text gives, so a genome read from
+        /// text is checked here.
         /// </summary>
         public bool WithinBounds
         {
@@ -193,8 +217,8 @@
         /// <summary>
         /// Writes space-separated name=value pairs, such as "alvo_deg=35 curva_1_m=0.025". Values
         /// have up to four decimals with no trailing zeros. Invariant culture keeps the decimal
-        /// point a dot on every machine, so the text can be parsed back. The 220 is only the
-        /// builder's initial capacity.
+        /// point a dot on every machine, so Parse reads the text back to those four decimals. The
+        /// 220 is only the builder's initial capacity.
         /// </summary>
         public override string ToString()
         {
@@ -205,7 +229,7 @@
                 builder
                     .Append(index == 0 ? string.Empty : " ")
                     .Append(Axes[index].Name)
-                    .Append('=')
+                    .Append(NameValueSeparator)
                     .Append(values[index].ToString("0.####", CultureInfo.InvariantCulture));
             }
 
@@ -213,7 +237,100 @@
         }
 
         /// <summary>
-        /// As faixas de cada eixo.
+        /// Reads the text that ToString writes. Every axis must appear exactly once, in any order.
+        /// Null is rejected with an ArgumentNullException and any other bad text with a
+        /// FormatException that names the axis or pair at fault.
+        /// </summary>
+        public static DriverGenome Parse(string text)
+        {
+            float[] values = new float[Length];
+            bool[] read = ReadPairs(text, values);
+            for (int index = 0; index < Length; index++)
+            {
+                if (!read[index])
+                {
+                    throw new FormatException($"falta o eixo '{Axes[index].Name}'");
+                }
+            }
+
+            return FromValues(values);
+        }
+
+        /// <summary>
+        /// Returns this genome with the axes named in the text replaced, such as "alvo_deg=40".
+        /// Axes the text leaves out keep their value, and an empty text changes nothing. Bad text is
+        /// rejected as in Parse.
+        /// </summary>
+        public DriverGenome WithAxes(string text)
+        {
+            float[] values = ToValues();
+            ReadPairs(text, values);
+            return FromValues(values);
+        }
+
+        /// <summary>
+        /// Stores each name=value pair at the index of its axis and returns which axes were read.
+        /// Any run of white space separates two pairs. Group separators are not accepted, so "0,3"
+        /// is an error and never 3.
+        /// </summary>
+        private static bool[] ReadPairs(string text, float[] values)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            bool[] read = new bool[Length];
+            foreach (string pair in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf(NameValueSeparator);
+                if (separator < 0)
+                {
+                    throw new FormatException($"'{pair}' não tem a forma nome=valor");
+                }
+
+                string name = pair.Substring(0, separator);
+                int axis = AxisIndex(name);
+                if (axis < 0)
+                {
+                    throw new FormatException($"eixo desconhecido '{name}'");
+                }
+
+                if (read[axis])
+                {
+                    throw new FormatException($"eixo repetido '{name}'");
+                }
+
+                string number = pair.Substring(separator + 1);
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    throw new FormatException($"valor inválido em '{pair}'");
+                }
+
+                values[axis] = value;
+                read[axis] = true;
+            }
+
+            return read;
+        }
+
+        /// <summary>Index of the axis with exactly this name, or -1.</summary>
+        private static int AxisIndex(string name)
+        {
+            for (int index = 0; index < Length; index++)
+            {
+                if (Axes[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// As faixas de cada eixo. O texto do genoma usa estes nomes, por isso têm de ser únicos e
+        /// sem espaços nem sinal de igual.
         /// </summary>
         public static readonly GenomeAxis[] Axes =
         {
